When a replayed town moment poofs its tamagotchis back in, the main one and all its friends appear in the same frame, so a group moment reads as a single burst. Let a designer set, per sequence, a short gap so that the main tamagotchi appears first and the friends follow one at a time in their existing order. Sequences that set no gap must behave as they do today. Clearing the sequence, or hiding the group again, while some are still hidden must stop the remaining arrivals and leave no tamagotchi invisible, including those returned to the pool.

PoofAppearTamas is the second half of a pair. HideTamasToPoofAppear hides the spawned tamagotchis and stores restore data, and PoofAppearTamas resumes the timeline, spawns a poof at the main tamagotchi's hip bone, shows it, and then does the same for every entry of friendGOs in a plain loop. Nothing in that loop waits, so every poof belongs to the same frame however many friends the moment has.

For a moment with one tamagotchi that is fine. With two friends, three poofs fire together and the eye has nowhere to go first. The main tamagotchi is the subject of the moment, so it makes sense for it to arrive at once and for the friends to follow. How long the gap should be is a matter of staging, which differs between sequences, so it belongs on the component as a serialized value and not in a constant.

I add poofAppearInterval, in seconds, with a default of zero. Zero means the present behaviour: the loop runs inside the call and everyone is visible when PoofAppearTamas returns. That matters because existing sequence prefabs have no stored value for the field and pick up the default. TamaTownMemorableMoment calls PoofAppearTamas without arguments, and it needs no change.

An alternative is an optional parameter on PoofAppearTamas. That would push a staging decision into the moment class, which knows which tamagotchis take part but probably not how a given timeline is paced. Another is to place one signal per friend on the timeline, but the number of friends comes from the moment's data, so an authored track would have to guess it. A single interval on the sequence scales with the list by itself.

The waiting needs a coroutine. The controller already uses transform and calls Destroy(gameObject), so it is a component and StartCoroutine is available to it. I use WaitForSeconds, which follows the game's time scale, so a slowed or frozen game delays the friends too. The main tamagotchi stays outside the coroutine and is shown synchronously, so the call always has an immediate visible effect.

Take two friends and an interval of 0.4. Under the present lines all three poofs happen at time zero. Under the new ones the main tamagotchi appears at zero, the first friend on the first frame at or after 0.4 seconds, and the second about 0.4 seconds after that. With the interval at zero, the same moment still gives three poofs in one frame, in the same order: main, then friends from index zero upwards.

Spreading the work over time opens a window that hardly exists now: some tamagotchis are visible and others are still hidden while other calls can arrive. The most important one is ClearAndDestroy. Today it despawns mainTamaGO and each friend without looking at the restore data at all. If it runs after the hide but before the poof, the instances go back to the pool still hidden, and the next user of the pool may well receive an invisible tamagotchi.

That gap is already there between the two calls, but a staggered arrival would make it much easier to hit, so it has to be closed as part of this. ClearAndDestroy therefore first stops any running arrival and shows whatever is still hidden, without a poof, and only then despawns. An effect at that point would be pointless, since the sequence is going away and the tamagotchis leave it in the same call.

To know who is still hidden I let the restore data carry that meaning. mainTamaRestoreData already becomes null after the poof; now it does so right after the main tamagotchi is shown. Each entry of friendsRestoreData becomes null when its friend appears, and the list itself becomes null once the last one is done. The index relation with friendGOs stays intact, which removing entries from the list would break. A separate set of flags would only repeat this and could drift out of step.

In the example above, suppose the sequence is cleared at 0.5 seconds. The main restore data is null and the friends list holds null for the first friend and real data for the second. The restore step stops the coroutine, skips the first friend, shows the second and drops the list. Then all three are despawned. Without the stop, the coroutine could in principle still resume after the friends have already left the sequence and index into the emptied friendGOs, because Destroy does not take effect until later in the frame.

HideTamasToPoofAppear needs the same step at its start. It overwrites both restore fields, so calling it halfway through an arrival would lose the data for the friends still hidden and record their hidden state as if it were the normal one, while the old coroutine kept running against the new list. Restoring first gives it a clean starting point. On an ordinary first hide both restore fields are null and no coroutine is running, so the step does nothing.

There is one ordering detail in the coroutine. It clears poofAppearRoutine when it finishes, while the caller assigns that field from the return value of StartCoroutine. If the coroutine could finish before its first yield, the assignment would come last and leave a stale handle. I only start it when friendGOs has at least one entry, and it waits before each friend, so it always yields first. A moment with no friends takes the synchronous path whatever the interval is.

The field gets a range of 0 to 2 seconds in the inspector, which rules out negative values there. The timeline is resumed at the start, not after the last friend, because holding it would shift everything authored after the poof. The cost is that a long gap with many friends can run into the later part of the sequence, or past its end. The designer has to balance that, and the cleanup covers the case where the sequence is cleared first.

A play mode test should pin down four things. With a zero interval, all renderers are enabled as soon as PoofAppearTamas returns. With a positive interval and two friends, only the main tamagotchi is visible after the call, then each friend in index order. Clearing after the hide, and again midway through the arrivals, hands back instances whose renderers are enabled. Hiding again midway and then poofing once more ends with everyone visible. It should also confirm that ShowTama undoes everything HideTama changes, the animator's culling mode included, since the cleanup relies on it.

@@ -4,9 +4,11 @@
  * the placed town item and moves the sequence onto that item's position and rotation. It also
  * switches a new-moment glow on child materials. HideTamasToPoofAppear and PoofAppearTamas work as
  * a pair: the first hides every spawned renderer and pauses, storing restore data that the second
- * uses to show them again with a poof. ClearAndDestroy returns the spawned tamagotchis to the pool
- * and destroys the sequence object.
+ * uses to show them again with a poof, all at once or one after another depending on
+ * poofAppearInterval. ClearAndDestroy shows any tamagotchi that is still hidden, returns the
+ * spawned tamagotchis to the pool and destroys the sequence object.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Pelsara.MTF.Animations;
 using Pelsara.MTF.Environments;
@@ -55,6 +57,12 @@
 		
 		private const string NEW_MOMENT_SHADER_PROPERTY = "_NewMoment";
 
+		[Header("Poof appearance")]
+		[Tooltip("Seconds between one tamagotchi and the next when they poof in. 0 shows all of them at once.")]
+		[Range(0f, 2f)]
+		[SerializeField]
+		private float poofAppearInterval = 0f;
+
 		[Header("Editor testing")]
 		[SerializeField]
 		private TamaTownMemorableMoment editorTamaTownMemorableMoment;
@@ -165,12 +173,14 @@
 		
 		/// <summary>
 		/// friendsRestoreData is filled by HideTamasToPoofAppear and read by PoofAppearTamas; entry
-		/// i belongs to friendGOs entry i.
+		/// i belongs to friendGOs entry i and becomes null once that friend is shown again. Restore
+		/// data that is not null therefore marks a tamagotchi that is still hidden.
 		/// </summary>
 		private GameObject mainTamaGO;
 		private HideRestoreData mainTamaRestoreData;
 
 		private List<HideRestoreData> friendsRestoreData;
+		private Coroutine poofAppearRoutine;
 		private List<GameObject> friendGOs = new List<GameObject>();
 		private List<Renderer> allChildRenderers = new List<Renderer>();
 		
@@ -203,10 +213,13 @@
 
 		/// <summary>
 		/// The tamagotchis are despawned before Destroy runs because they are spawned as children
-		/// of this transform and would otherwise be destroyed along with it.
+		/// of this transform and would otherwise be destroyed along with it. Any that are still
+		/// hidden are shown first, so that the pool never gets back an invisible instance.
 		/// </summary>
 		public void ClearAndDestroy()
 		{
+			RestoreHiddenTamas();
+
 			SimplePool.Despawn(mainTamaGO);
 			mainTamaGO = null;
 
@@ -218,8 +231,14 @@
 			Destroy(gameObject);
 		}
 
+		/// <summary>
+		/// Tamagotchis still hidden by an earlier call are restored first, so that the new restore
+		/// data records their normal state and not the hidden one.
+		/// </summary>
 		public void HideTamasToPoofAppear()
 		{
+			RestoreHiddenTamas();
+
 			mainTamaRestoreData = new HideRestoreData();
 			HideTama(mainTamaGO, mainTamaRestoreData);
 			friendsRestoreData = new List<HideRestoreData>();
@@ -254,24 +273,83 @@
 
 		/// <summary>
 		/// Must follow HideTamasToPoofAppear, because it reads the restore data that call creates.
-		/// It resumes the paused timeline, spawns a poof at each hip bone and re-enables the
-		/// renderers.
+		/// It resumes the paused timeline and poofs in the main tamagotchi. The friends follow
+		/// within the same call, or one by one when poofAppearInterval is above zero.
 		/// </summary>
 		public void PoofAppearTamas()
 		{
 			Resume();
 			
-			Poof.SpawnOn(mainTamaGO.GetComponent<LinkingBoneTransforms>().GetBoneTransform(Bone.Hip), Vector3.zero);
-			ShowTama(mainTamaGO, mainTamaRestoreData);
+			PoofAppearTama(mainTamaGO, mainTamaRestoreData);
+			mainTamaRestoreData = null;
+
+			if (poofAppearInterval > 0f && friendGOs.Count > 0)
+			{
+				poofAppearRoutine = StartCoroutine(PoofAppearFriendsInTurn());
+				return;
+			}
+
 			for (int i = 0; i < friendGOs.Count; i++)
 			{
-				Poof.SpawnOn(friendGOs[i].GetComponent<LinkingBoneTransforms>().GetBoneTransform(Bone.Hip), Vector3.zero);
-				ShowTama(friendGOs[i], friendsRestoreData[i]);
-			}
-			
-			friendsRestoreData.Clear();
-			mainTamaRestoreData = null;
+				PoofAppearFriend(i);
+			}
+			
 			friendsRestoreData = null;
+		}
+
+		private IEnumerator PoofAppearFriendsInTurn()
+		{
+			for (int i = 0; i < friendGOs.Count; i++)
+			{
+				yield return new WaitForSeconds(poofAppearInterval);
+				PoofAppearFriend(i);
+			}
+
+			friendsRestoreData = null;
+			poofAppearRoutine = null;
+		}
+
+		private void PoofAppearFriend(int index)
+		{
+			PoofAppearTama(friendGOs[index], friendsRestoreData[index]);
+			friendsRestoreData[index] = null;
+		}
+
+		private void PoofAppearTama(GameObject tamaGO, HideRestoreData restoreData)
+		{
+			Poof.SpawnOn(tamaGO.GetComponent<LinkingBoneTransforms>().GetBoneTransform(Bone.Hip), Vector3.zero);
+			ShowTama(tamaGO, restoreData);
+		}
+
+		/// <summary>
+		/// Stops a running one-by-one appearance and shows every tamagotchi that is still hidden,
+		/// without a poof. Does nothing when none is hidden.
+		/// </summary>
+		private void RestoreHiddenTamas()
+		{
+			if (poofAppearRoutine != null)
+			{
+				StopCoroutine(poofAppearRoutine);
+				poofAppearRoutine = null;
+			}
+
+			if (mainTamaRestoreData != null)
+			{
+				ShowTama(mainTamaGO, mainTamaRestoreData);
+				mainTamaRestoreData = null;
+			}
+
+			if (friendsRestoreData != null)
+			{
+				for (int i = 0; i < friendsRestoreData.Count; i++)
+				{
+					if (friendsRestoreData[i] != null)
+					{
+						ShowTama(friendGOs[i], friendsRestoreData[i]);
+					}
+				}
+				friendsRestoreData = null;
+			}
 		}
 
 		private void ShowTama(GameObject tamaGO, HideRestoreData restoreData)
